When a cart is shrunk, only what sits in it at that moment gets shrunk. Anything dropped into the micro cart afterwards stays full size. It sticks out of a cart a fraction of its size and keeps its normal mass, while everything around it is tiny and light. Toggling back also ignores these late arrivals. Players who keep loading a micro cart want new contents to shrink to match, and to grow back with the rest on restore. This should be an opt-in setting, so current behaviour stays the default.

Today the contents of the cart are handled once, inside the micro branch of ApplyToggle. It calls FindItemsInCart, which overlaps the in-cart zone. Then it walks the result, and for each item it records the first-seen scale in itemOriginalScale and multiplies that by the clamped MicroScale. It applies a 0.5 mass override and the optional drag overrides, zeroes velocities, and adds the item to scaledItems. The restore branch walks only scaledItems. Its own comment says that objects put in the cart afterwards keep their scale. So the gap is simply that nothing looks at the cart again while it is micro.

To close it, the controller needs to keep checking the zone while IsMicro is true and shrink anything not already in scaledItems. I will add a bool setting, ShrinkNewContents, bound next to HostOnlyAuthority with a default of false. Carts then behave exactly as now unless someone turns it on. Like the other entries, it is read at the moment of use, so flipping it takes effect on the next scan.

The per-item shrink logic currently lives inline in the loop. I want the same scale, mass, drag and velocity handling for late items, so I will move that loop body into a private ShrinkItem method. The toggle loop then just calls it, and the new polling code calls it too. Copying the block would let the two paths drift apart, and the first-seen-scale rule in particular must stay identical. ShrinkItem also does the scaledItems.Add, so every shrunk item is guaranteed to be restorable. The velocity comment inside it needs rewording, because the cart's own velocity reset is no longer "below" it.

For the scan I will add an Update method to MicroCartController. It returns at once unless IsMicro and the setting are both true. It throttles itself with a nextContentScan time so that it runs every 0.25 seconds, since FindItemsInCart does a Physics.OverlapBox over all layers. That is cheap, but there is no reason to run it every frame. I considered hooking the cart's own in-cart detection instead. The existing code already relies on the overlap query, though, and it already filters out the cart's own PhysGrabObject and duplicate colliders, so reusing it is the smallest and most consistent route. Each scan skips null entries and anything scaledItems already contains, shrinks the rest, and logs a count only when it shrank something.

Several edge cases need thought. The zone box is built from lossyScale, so after the cart shrinks the scan covers the shrunk zone. A full-size object resting on top of a tiny cart can still overlap it and be shrunk, which is probably what a player dropping things in expects. An item that was shrunk, lifted out and dropped back in is already in scaledItems, so it is not shrunk again. Even if it were, itemOriginalScale scales from the stored size, never from a reduced one. An item seen in an earlier micro session is also scaled from its stored first size. After a restore, IsMicro is false, so Update stops at its first check, and a stale nextContentScan does no harm. In a room every client runs its own scan, just as every client already runs its own FindItemsInCart when the execute RPC arrives. Scale is applied locally the same way it is today.

Two comments become false and need mending. The class summary says scaledItems holds only the items shrunk by the latest toggle, and the restore comment says later objects keep their scale. Both should describe items shrunk since the latest toggle to micro, including late arrivals when the setting is on.

Take a concrete case with MicroScale at 0.15. A crate with localScale (1, 1, 1) is dropped into an already-micro cart. Today it stays (1, 1, 1) with its normal mass, and after the toggle back it is untouched. With ShrinkNewContents on, within about a quarter second it becomes (0.15, 0.15, 0.15) with a 0.5 mass override. Restoring returns it to (1, 1, 1) and resets its mass. With the setting off, the crate behaves as it does today. The toggle itself still gives the same scaled count and log line, because the loop still adds each non-null item to scaledItems, now through ShrinkItem.

A test should pin down several things. The new entry defaults to false. With it off, an item added after the toggle keeps its scale. With it on, such an item ends up shrunk and is restored by the next toggle. An item already in scaledItems is not processed twice.

@@ -34,6 +34,7 @@
         internal static ConfigEntry<float> MicroDrag;
         internal static ConfigEntry<float> MicroAngularDrag;
         internal static ConfigEntry<bool> HostOnlyAuthority;
+        internal static ConfigEntry<bool> ShrinkNewContents;
 
         internal static VelreRen Instance { get; private set; }
         /// <summary>
@@ -81,6 +82,9 @@
             HostOnlyAuthority = Config.Bind("General", "HostOnlyAuthority", true,
                 "If true, only the Master Client's owner must approve the toggle (recommended pattern)");
 
+            ShrinkNewContents = Config.Bind("General", "ShrinkNewContents", false,
+                "If true, objects placed into a micro cart are shrunk to match while it stays micro");
+
             // Patching comes after the config is bound, because the patched methods read these
             // entries.
             Patch();
@@ -149,8 +153,8 @@
     /// <summary>
     /// Holds the per-cart state for the micro toggle. The fields set in Awake keep the cart's
     /// untouched scale, tag and layer. itemOriginalScale remembers each item's first-seen scale by
-    /// instance ID and is never cleared, while scaledItems lists only the items shrunk by the
-    /// latest toggle.
+    /// instance ID and is never cleared, while scaledItems lists only the items shrunk since the
+    /// latest toggle to micro.
     /// </summary>
     public class MicroCartController : MonoBehaviourPun
     {
@@ -164,6 +168,7 @@
         private int originalLayer;
         private readonly Dictionary<int, Vector3> itemOriginalScale = new Dictionary<int, Vector3>();
         private readonly List<PhysGrabObject> scaledItems = new List<PhysGrabObject>();
+        private float nextContentScan;
 
         private void Awake()
         {
@@ -174,6 +179,28 @@
             originalScale = transform.localScale;
             originalTag = gameObject.tag;
             originalLayer = gameObject.layer;
+        }
+
+        private void Update()
+        {
+            // With ShrinkNewContents on, a micro cart keeps checking its in-cart zone and shrinks
+            // objects that arrive after the toggle. The scan runs every 0.25 seconds rather than
+            // every frame, because FindItemsInCart does a physics overlap query.
+            if (!IsMicro || !VelreRen.ShrinkNewContents.Value) return;
+            if (Time.time < nextContentScan) return;
+            nextContentScan = Time.time + 0.25f;
+
+            List<PhysGrabObject> itemsInCart = FindItemsInCart();
+            int added = 0;
+            for (int i = 0; i < itemsInCart.Count; i++)
+            {
+                PhysGrabObject item = itemsInCart[i];
+                if (!item || scaledItems.Contains(item)) continue;
+                ShrinkItem(item);
+                added++;
+            }
+            if (added > 0)
+                VelreRen.Logger.LogInfo($"Scaled {added} new cart contents to micro");
         }
 
         public void RequestToggle()
@@ -243,6 +270,29 @@
                 if (!result.Contains(obj)) result.Add(obj);
             }
             return result;
+        }
+
+        private void ShrinkItem(PhysGrabObject item)
+        {
+            Transform t = item.transform;
+            int id = item.GetInstanceID();
+            // An item's scale is stored only the first time it is seen, so shrinking it
+            // again scales from that stored size rather than from a reduced one.
+            if (!itemOriginalScale.ContainsKey(id)) itemOriginalScale[id] = t.localScale;
+            t.localScale = itemOriginalScale[id] * Mathf.Clamp(VelreRen.MicroScale.Value, 0.02f, 1f);
+            // Contents get a fixed mass of 0.5, independent of MicroMass.
+            item.OverrideMass(0.5f, Mathf.Max(0.5f, VelreRen.MicroMassDuration.Value));
+            if (VelreRen.MicroDrag.Value > 0f)
+                item.OverrideDrag(VelreRen.MicroDrag.Value, Mathf.Max(0.5f, VelreRen.MicroMassDuration.Value));
+
+            if (VelreRen.MicroAngularDrag.Value > 0f)
+                item.OverrideAngularDrag(VelreRen.MicroAngularDrag.Value, Mathf.Max(0.5f, VelreRen.MicroMassDuration.Value));
+
+            Rigidbody itRb = item.GetComponent<Rigidbody>();
+            // Velocities are zeroed, as the cart's are when it shrinks, so no motion carries
+            // over into the new size.
+            if (itRb) { itRb.velocity = Vector3.zero; itRb.angularVelocity = Vector3.zero; }
+            scaledItems.Add(item);
         }
 
         private void ApplyToggle(bool micro)
@@ -293,25 +343,7 @@
                 {
                     PhysGrabObject item = itemsInCart[i];
                     if (!item) continue;
-                    Transform t = item.transform;
-                    int id = item.GetInstanceID();
-                    // An item's scale is stored only the first time it is seen, so shrinking it
-                    // again scales from that stored size rather than from a reduced one.
-                    if (!itemOriginalScale.ContainsKey(id)) itemOriginalScale[id] = t.localScale;
-                    t.localScale = itemOriginalScale[id] * Mathf.Clamp(VelreRen.MicroScale.Value, 0.02f, 1f);
-                    // Contents get a fixed mass of 0.5, independent of MicroMass.
-                    item.OverrideMass(0.5f, Mathf.Max(0.5f, VelreRen.MicroMassDuration.Value));
-                    if (VelreRen.MicroDrag.Value > 0f)
-                        item.OverrideDrag(VelreRen.MicroDrag.Value, Mathf.Max(0.5f, VelreRen.MicroMassDuration.Value));
-
-                    if (VelreRen.MicroAngularDrag.Value > 0f)
-                        item.OverrideAngularDrag(VelreRen.MicroAngularDrag.Value, Mathf.Max(0.5f, VelreRen.MicroMassDuration.Value));
-
-                    Rigidbody itRb = item.GetComponent<Rigidbody>();
-                    // Velocities are zeroed here and on the cart below, so no motion carries over
-                    // into the new size.
-                    if (itRb) { itRb.velocity = Vector3.zero; itRb.angularVelocity = Vector3.zero; }
-                    scaledItems.Add(item);
+                    ShrinkItem(item);
                 }
 
                 if (rb)
@@ -339,9 +371,10 @@
                 if (VelreRen.MicroGrabStrength.Value > 0f)
                     pgo.OverrideGrabStrength(1.0f, 0.01f);
 
-                // Only items recorded at shrink time are restored. Objects put in the cart
-                // afterwards keep their scale, and destroyed items fail the Unity null check and
-                // are skipped.
+                // Only items in scaledItems are restored: those shrunk by the toggle and, with
+                // ShrinkNewContents on, those shrunk later while micro. Other objects put in the
+                // cart afterwards keep their scale, and destroyed items fail the Unity null check
+                // and are skipped.
                 for (int i = 0; i < scaledItems.Count; i++)
                 {
                     PhysGrabObject item = scaledItems[i];
